When a project group is folded, its header shows only the group name, so the player cannot tell how many projects are inside without opening it again. A folded group should show the number of projects it holds in parentheses after its name. An open group should keep the plain name. This must also hold for a group whose project area is already folded when it is loaded.

LoadProjects writes the localized name into groupNameLabel once, and nothing in SetProjectsVisible touches that label afterwards. Folding a group only calls SetActive on the projectsArea object, so the header reads the same whether the projects are on screen or not. With the area hidden, the player gets no hint whether one project or a dozen sits behind the name. The information already exists: projectViewsDictionary is keyed by Project and, as far as I can tell, gets one entry per created view.

I take the count from that dictionary and not from currentGroup.definitions. The definitions list is probably only the top level and may contain entries that never get a view, while the dictionary should match what unfolding reveals, nested projects included. I also prefer extending the existing label to adding a second Text field, because a new serialized reference would have to be wired up in the prefab before anything appeared. The suffix is just a number in parentheses, so it needs no new localization key.

The label has to be rebuilt from the bare name each time, otherwise repeated folding would stack suffixes. So I keep the localized name in groupName and derive the text from it in one method, UpdateGroupNameLabel, called from SetProjectsVisible and at the end of LoadProjects. The second call matters because the area may be inactive already when the group is loaded, and the count is only known once CreateProjects has returned. The plain name is still assigned at the same point as today, before the views are built. As an example, take a group named "Space" with four views. Today folding leaves "Space"; with the new lines it becomes "Space (4)", and unfolding brings back "Space". If the area is inactive at load, the header reads "Space" today and "Space (4)" afterwards.

I test activeSelf on the area, not activeInHierarchy: a group loaded while its whole menu is closed is not folded and should keep its plain name. A folded group with no views shows "(0)", which is honest and saves a pointless click. If the group is toggled before any name has been loaded, groupName is null and the label keeps whatever text it has. Since the dictionary is cleared at the start of a load, the number reflects the latest load only. One small new demand is that LoadProjects now reads projectsArea itself, so that reference must be assigned, as toggling already requires.

The menu view calls LoadProjects with a group and UpdateMe in a loop; both signatures stay as they are, so it needs no change. A test should load a group with a known number of visible projects, including a nested one, and check the label after folding, unfolding and folding again. It should also cover loading with the area inactive, and toggling before loading, where the label text must stay untouched.

@@ -28,6 +28,10 @@
     /// </summary>
     private Dictionary<Project, UiSingleProjectView> projectViewsDictionary = new Dictionary<Project, UiSingleProjectView>();
     /// <summary>
+    /// Localized group name without the project count; null until a group is loaded.
+    /// </summary>
+    private string groupName;
+    /// <summary>
     /// Holds UpdateMe of top-level views only, and is raised from OnEnable.
     /// </summary>
     private event Action OnGroupVisible;
@@ -45,11 +49,14 @@
         }
         projectViewsDictionary.Clear();
 
-        groupNameLabel.text = LanguageManager.Instance.GetValue(currentGroup.interialName);
+        groupName = LanguageManager.Instance.GetValue(currentGroup.interialName);
+        groupNameLabel.text = groupName;
         groupIcon.sprite = currentGroup.groupSprite;
 
         List<ProjectDefinition> definitions = currentGroup.definitions;
         CreateProjects(definitions);
+        // The area may already be folded, and the count is known only after the views are created.
+        UpdateGroupNameLabel();
     }
 
     /// <summary>
@@ -83,6 +90,30 @@
     private void SetProjectsVisible(bool isVisible)
     {
         projectsArea.gameObject.SetActive(isVisible);
+        UpdateGroupNameLabel();
+    }
+
+    /// <summary>
+    /// Shows the plain group name while the projects are visible, and adds their count while the
+    /// group is folded.
+    /// </summary>
+    private void UpdateGroupNameLabel()
+    {
+        // Nothing is loaded yet, so the label keeps its current text.
+        if (groupName == null)
+        {
+            return;
+        }
+
+        // activeSelf ignores a closed menu above the group: only folding the group itself counts.
+        if (projectsArea.gameObject.activeSelf)
+        {
+            groupNameLabel.text = groupName;
+        }
+        else
+        {
+            groupNameLabel.text = string.Format("{0} ({1})", groupName, projectViewsDictionary.Count);
+        }
     }
 
     /// <summary>
